The add-product page loses a search typed while the product list is still loading. When the products arrive, the filtered list is reset to every product, although the search text still asks for a subset, and it stays wrong until the user changes the text again. On a slow connection this is easy to hit.

The list shown when loading finishes should match the latest search, or be the full list if there is none. A product that comes without a description should count as no match for a search, not make it fail.

The view model keeps two collections. Products is the full list, and FilteredProducts is what the page shows. Loading starts in the constructor through LoadProducts, which is not awaited, so there is a window in which the page exists and accepts input while Products is still empty. FilterProducts is public and can be called at any point in that window.

The cause is that the query lives only as a parameter of FilterProducts. The method uses it against whatever Products holds at that moment and then forgets it. When the load has added its last item, it sets FilteredProducts to a copy of the whole of Products. That line has no way to know that a search was made in the meantime, so it overwrites the filtered result with everything.

Take a response with two products, "Hex Bolt M8" and "Washer 10", and a user who types "bolt" before it arrives. Today FilterProducts("bolt") runs over an empty Products and gives an empty FilteredProducts. Then the load finishes and FilteredProducts becomes both products, while the search still says "bolt". Nothing corrects this until FilterProducts is called again, which probably means another keystroke.

With the query remembered, the same sequence ends differently. FilterProducts("bolt") stores the text and still gives an empty list, since nothing is loaded yet. When the load ends, the same filter runs again over two products and leaves only "Hex Bolt M8". If the user never types anything, the stored query is null, string.IsNullOrWhiteSpace is true for it, and the result is a fresh copy of both products, exactly as today.

So the view model needs one piece of state, the latest query, and one routine that builds FilteredProducts from Products and that state. FilterProducts becomes a matter of storing the query and calling the routine, and the end of the load calls the same routine. I prefer a shared routine to repeating the match in the load, because two copies of the rule for what matches could drift apart, and the visible list would then depend on whether the user typed before or after the response.

I considered having the load skip its assignment when a search has already run. That is worse: the early search produced an empty list, so the page would stay empty after the products arrive. Holding back the search until loading is done would need a flag and a queue for the last query, which is the same stored text with more moving parts. Awaiting the load before the page opens is not possible from a constructor, and the page builds this view model directly with a selected dealer, so the constructor signature has to stay as it is.

Only the latest query matters. If the user types "b", then "bo", then clears the box while the load is running, the stored value ends up blank and the finished load shows everything. If the text ends at "washer", only "Washer 10" is shown. Storing the query before running the filter gives this without any special handling, and a null passed in behaves like a blank one, as it does now.

Running the filter at the end of the load has one consequence I need to deal with. The match calls ToLower on productDescription, so a product that comes back without one makes the filter throw. At present that can only happen on a search made after loading. With a pending query it would happen inside the load that nobody awaits, and the user would be left with the empty list from the early search. I therefore treat a missing description as no match. For "bolt" with a third product whose description is null, a search after loading throws today; with the new rule the result is "Hex Bolt M8" alone. A blank query still includes the third product, because that path copies the list and never looks at descriptions.

The matching rule otherwise stays put: both sides go through ToLower and Contains, so "BOLT" and "bolt" give the same result. I do not trim the query or switch to another comparison. Either would change which products are found for searches that work today, and neither has anything to do with the lost query. The whitespace check also stays, so a query of only spaces keeps showing the full list.

FilteredProducts must still be replaced by a new collection each time, because its setter is what raises the change notification. The shared routine does that on both paths. The number of notifications does not grow either: one per call to FilterProducts and one when the load completes, the same as now. The rebuild has to come after the loop that adds the items, otherwise a pending search would be applied to a partial list.

Threading deserves a look. The load probably resumes on the UI thread, since the page creates the view model there, and searches come from the UI too. If so, the stored query and the two collections are only touched from one thread, and no search can slip in between adding the items and rebuilding the view, as there is no await between the two. I see no reason for a lock. Some comments do need to follow the behaviour: the one at the top that credits only FilterProducts with the rebuild, the one in the constructor, and the one that says the first filtered view is the full list.

A test should pin the order of events: search first, let the response arrive afterwards, and expect only matching products. Beside it belong the load with no search, which yields all products, the search that is cleared before the response, which also yields all, and a search over a list containing a product with no description. The load creates its own service, so a unit test probably needs some way to stand in for it; short of that, the part after loading can be exercised by filling Products directly and calling FilterProducts, and the ordering can be checked by hand on a slowed connection.

@@ -1,6 +1,8 @@
 /*
  * Loads a product list from the claim service when the view model is built. The full list is kept
- * in Products, and FilteredProducts holds a copy that FilterProducts rebuilds from a search query.
+ * in Products, and FilteredProducts holds the products that match the latest search query. It is
+ * rebuilt on every call to FilterProducts and once more when loading ends, so a search made while
+ * products are still loading is not lost.
  * Loading starts in the constructor but is not awaited, so both lists are empty until the response
  * arrives. The back command pops the current page on the main thread, and any exception from it is
  * sent to Sentry.
@@ -27,6 +29,11 @@
 		/// </summary>
 		private ObservableCollection<Products> _filteredProducts;
 		private Products _selectedProduct;
+		/// <summary>
+		/// The query last passed to FilterProducts, or null when no search has been made. It is kept
+		/// because a search can come in before the products do.
+		/// </summary>
+		private string _searchQuery;
 
 		public ObservableCollection<Products> Products { get => _products; set { this.RaiseAndSetIfChanged(ref _products, value, nameof(Products)); } }
 		public ObservableCollection<Products> FilteredProducts { get => _filteredProducts; set { this.RaiseAndSetIfChanged(ref _filteredProducts, value, nameof(FilteredProducts)); } }
@@ -43,7 +50,8 @@
 			Products = new ObservableCollection<Products>();
 			FilteredProducts = new ObservableCollection<Products>();
 			// The task is not awaited, so the constructor returns before any products exist;
-			// Products fills later and FilteredProducts is replaced once loading ends.
+			// Products fills later, and FilteredProducts is rebuilt from the latest search query
+			// once loading ends.
 			LoadProducts().ConfigureAwait(false);
             BackButtonCommand = ReactiveCommand.Create(() => { ExecuteBackCommand(); });
             // A subscriber on ThrownExceptions keeps command failures away from ReactiveUI's
@@ -68,9 +76,9 @@
 						{
 							Products.Add(product);
 						}
-                        // The copy is taken only after every item has been added, so the first
-                        // filtered view shows the full list.
-                        FilteredProducts = new ObservableCollection<Products>(Products);
+                        // The view is rebuilt only after every item has been added. It respects a
+                        // search made during loading, and shows the full list if there was none.
+                        ApplyFilter();
 					}
                 }
             }
@@ -81,21 +89,46 @@
 				Console.WriteLine($"Error: An error occurred while loading products: {ex.Message}");
 			}
 		}
+		/// <summary>
+		/// Remembers the search query and rebuilds FilteredProducts from it. While products are
+		/// still loading the result is empty, and the query is applied again once they arrive.
+		/// </summary>
         public void FilterProducts(string query)
 		{
+			_searchQuery = query;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Replaces FilteredProducts with the items of Products that match the latest query.
+		/// </summary>
+		private void ApplyFilter()
+		{
 			// An empty or whitespace-only query resets the view to a fresh copy of the full list.
-			if (string.IsNullOrWhiteSpace(query))
+			if (string.IsNullOrWhiteSpace(_searchQuery))
 			{
 				FilteredProducts = new ObservableCollection<Products>(Products);
 				return;
 			}
 
+			var lowerCaseQuery = _searchQuery.ToLower();
+			var filtered = Products.Where(p => MatchesQuery(p, lowerCaseQuery)).ToList();
+
+			FilteredProducts = new ObservableCollection<Products>(filtered);
+		}
+
+		private static bool MatchesQuery(Products product, string lowerCaseQuery)
+		{
+			// A product without a description cannot match. It must not throw here, because the
+			// filter also runs at the end of loading, where it would leave the view empty.
+			if (product.productDescription == null)
+			{
+				return false;
+			}
+
 			// Both sides are lower-cased, so the substring match ignores case; for example, the
 			// query "bolt" matches "Hex Bolt M8".
-			var lowerCaseQuery = query.ToLower();
-			var filtered = Products.Where(p => p.productDescription.ToLower().Contains(lowerCaseQuery)).ToList();
-
-			FilteredProducts = new ObservableCollection<Products>(filtered);
+			return product.productDescription.ToLower().Contains(lowerCaseQuery);
 		}
 
 		public IObservable<Unit> ExecuteAutoSuggesstion()
